When a font update fails partway, for example because the device stops answering, the cleanup that follows also talks to the device and can throw. The exception then escapes, the port stays open and no result is ever reported. The result and port closing should always happen.

UpdateFont catches anything thrown while erasing and writing the flash and records it with ok = false. After that catch it restores ReadTimeout to 1000, calls setLanguage(0) and resetDevice(), closes the port and only then raises ReportUpdateResult. None of those cleanup calls is guarded. The most likely reason for the write loop to fail is a communication problem. The same problem will usually make setLanguage or resetDevice throw as well. That second exception leaves the method, so `port.Close()` and `ReportUpdateResult` never run. The doc comment promises that the result is reported once after the cleanup, and that promise is broken exactly when it matters most.

Take a write that times out at some frame, followed by a setLanguage that times out too. Today the caller gets one ReportUpdateException, then an unhandled exception, and the port is left open. No result is raised at all. With the fix the caller gets two ReportUpdateException events and the port is closed. ReportUpdateResult is raised with false. A clean run still raises the result with true, exactly as today.

I could move the cleanup into a finally around the whole update, but that alone does not stop a throwing setLanguage from skipping the close and the report. Instead I guard the device cleanup with its own try/catch, reported through the existing exception event. The port close gets a separate guard, so a failed setLanguage or resetDevice never prevents the close. The result is raised last and unconditionally.

A failure in the device cleanup also sets ok to false, because then the device has not been switched to language 0 or restarted, and the update is not fully done. A failure while closing the port is reported as an exception but leaves ok alone, since the flash contents are unaffected by it. The doc comment is updated to say this. A test with a device mock should throw from the write and from setLanguage. It should then check that the port is closed, that two exceptions are reported and that exactly one result of false is raised.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Erases whole 2048-byte pages, writes the file in 240-byte frames (the last one padded
         /// with zeros), then sets language 0, restarts the device and closes the port. The result
-        /// is reported once, after that cleanup.
+        /// is reported once, after that cleanup. A failure during the cleanup is reported as an
+        /// exception and never skips closing the port or reporting the result; a failure to set
+        /// the language or restart the device makes the result false.
         /// </summary>
         public void UpdateFont(string filePath, SerialPort port)
         {
@@ -98,11 +100,26 @@
                 ok = false;
                 ReportUpdateException?.Invoke(ex);
             }
-            _va500Sens.MBMaster.Transport.ReadTimeout = 1000;
-            _va500Sens.setLanguage(0);
-            _va500Sens.resetDevice();
-            if (port.IsOpen)
-                port.Close();
+            try
+            {
+                _va500Sens.MBMaster.Transport.ReadTimeout = 1000;
+                _va500Sens.setLanguage(0);
+                _va500Sens.resetDevice();
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                ReportUpdateException?.Invoke(ex);
+            }
+            try
+            {
+                if (port.IsOpen)
+                    port.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateException?.Invoke(ex);
+            }
             ReportUpdateResult?.Invoke(ok);
         }
     }
